The in-game overlay fails badly when its setup is incomplete or a caller passes odd values. A missing life image, fewer than two life sprites, a missing item icon prefab, or an item count list with fewer than three entries all end in a bare index or null exception. None of these errors says which page or field is at fault. A failed life update can also leave the row half redrawn and frozen part-way through its fade. Each of these cases should report a clear, page-specific error and degrade to something sensible instead of throwing.

The page does three jobs that depend on serialized setup: the language switch in InitMe, the life row in SetBlood, and the item icons in InitItems. It also drives two small animations. Every one of these dereferences or indexes its fields directly. A gap in the scene setup therefore surfaces as an exception from deep inside Unity or the collections, and nothing in the message names the overlay or the field that is wrong.

The life row is the worst case, because SetBlood runs repeatedly during play. CatControl and CatInfoMgr call it with collisionNum and collisionNumSum. When max exceeds the list size, it clones bloodList[0], so an empty list throws an ArgumentOutOfRangeException. It then indexes bloodTex[0] and bloodTex[1], so a sprite array with fewer than two entries throws an IndexOutOfRangeException. The ordering makes this worse. The running fade coroutine is stopped first, then the exception escapes partway through the loop, and the new fade is never started. The row is left with some sprites changed, some images toggled and others not, and frozen at whatever alpha the previous fade had reached.

Take SetBlood(1, 3) with three images and a bloodTex holding only one sprite. Today, index 0 gets bloodTex[0] and is shown. At index 1, `i < current` is false, so bloodTex[1] is read and the call throws. Images 1 and 2 keep their old state and the row never fades. With the new lines, an error is logged saying bloodTex needs a full and an empty sprite but holds 1. The sprites are left as they are, all three images are shown because `i < max` still decides visibility, and the fade starts normally. The count of lives stays readable, only the full/empty distinction is lost.

Now take SetBlood(2, 5) with an empty bloodList. Today this throws at bloodList[0]. With the new lines, the template is taken only when the list has an entry and that entry is not a destroyed object (Unity's overloaded null comparison covers both). Otherwise an error says that only 0 of 5 lives can be shown, the growth step is skipped, and the loop simply runs over what exists.

I considered clamping max to the list size after a failed growth. The visibility loop only walks bloodList.Count entries anyway, so a clamp would change nothing but a variable, and I leave max alone.

Two conditions make the row impossible to show at all: bloodGroup or bloodList being unassigned. For these, SetBlood logs an error that includes the current/max values and returns. The growth step parents to bloodGroup.transform, BloodAni writes bloodGroup.alpha, and the loop walks bloodList, so there is nothing meaningful left to do.

These early returns sit after the StopCoroutine call, not before it. An old fade on a group that has since been destroyed would throw on its next frame, so stopping it first is the right order. I also clear bloodCoroutine after stopping it, so the field never points at a stopped routine when the method returns early. The existing comment about stopping the fade first stays true.

A negative max gets an error and is set to 0. In the present lines, a negative max already hides every image and never triggers growth, so the clamp does not change what is displayed. It only makes the bad input visible in the console. I deliberately do not complain about current being larger than max or below zero. The loop handles both consistently: all shown images end up full or empty. How collisionNum relates to collisionNumSum during play probably allows such values at the edges, and a warning there would only be noise.

Inside the loop, entries of bloodList that have been destroyed are skipped and counted, and one error afterwards reports how many were missing. Destroyed entries can appear because the list holds clones parented under the group, and something else may tear them down. Skipping them keeps the rest of the row correct instead of throwing on the first gap. The comment above the growth step now also says that without a first image the row cannot grow, and that an error is logged instead. A short comment explains why the sprite step is skipped while visibility still runs.

InitItems is the other real hazard. It instantiates ItemIconObj and calls GetComponent on the clone, then indexes CatInfoMgr.Me.ItemCtList by 0, 1 and 2. A missing prefab throws inside Instantiate. A prefab without an ItemInGameIcon yields a null that fails on InitMe. A short list fails at the first missing index, after an icon for that index has already been created and added to itemIconList.

I check the prefab and its component once, before any cloning, so a bad prefab builds nothing and leaves no orphan clones. For the list, I read its size through the non-generic ICollection from the already imported System.Collections. ItemCtList is probably a List or an array, and both implement it. That lets me build icons only for the entries that exist, instead of wrapping the whole loop in a try/catch that would also hide genuine failures inside ItemInGameIcon.InitMe. When fewer than three entries exist, one error names the actual count and how many icons are built. The doc comment on InitItems is rewritten to match, and it still says that icons are not cleared first.

UseItem receives an index from ItemInGameIcon but ignores it and starts the cooldown on every icon. I keep that behaviour. I add an error when the index does not match any built icon, which is exactly the situation the InitItems changes can now produce. I also skip destroyed icons in the cooldown loop.

In InitMe, the language toggle no longer requires both label objects. Each one is switched when it exists, with showEn derived from `ConfigMgr.language == 0` exactly as before, so a language of 0 still shows English and any other value still shows Chinese. A missing object is reported together with the language value. BestScoreAni refuses to start the pulse when bestScoreRoot is unassigned, because ScaleAni would otherwise throw on its first frame and leave flagAni set forever, blocking every later pulse.

All messages go through one small private helper. It prefixes the page and method name and passes the page as the log context, so clicking the message in the console selects the object. The helper is private and new, so nothing outside relies on it. The score and fish text handling is untouched: the tests comparing fishNum.text and scoreNum.text after a run see exactly what they see today. Every field that ScenePages wires keeps its name and type.

A test should pin down several things. SetBlood with a single template and a two-sprite array still grows to max and marks the first `current` images full. SetBlood with an empty list or a one-sprite array no longer throws and still leaves the alpha at 1 at the start of the fade. InitItems with a two-entry count list builds exactly two icons and logs one error.

@@ -41,12 +41,16 @@
         scoreNum.text = ((int)CatInfoMgr.Me.score).ToString();
         fishNum.text = "x" + CatInfoMgr.Me.currFishCoin.ToString();
 
-        if (ConfigMgr.language == 0) {
-            en_obj.SetActive(true);
-            cn_obj.SetActive(false);
+        bool showEn = ConfigMgr.language == 0;
+        if (en_obj != null) {
+            en_obj.SetActive(showEn);
         } else {
-            en_obj.SetActive(false);
-            cn_obj.SetActive(true);
+            LogPageError("InitMe", "en_obj is not assigned, so the English label cannot be switched for language " + ConfigMgr.language);
+        }
+        if (cn_obj != null) {
+            cn_obj.SetActive(!showEn);
+        } else {
+            LogPageError("InitMe", "cn_obj is not assigned, so the Chinese label cannot be switched for language " + ConfigMgr.language);
         }
         InitItems();
     }
@@ -82,6 +86,10 @@
 
     void BestScoreAni() {
         if (flagAni) {
+            return;
+        }
+        if (bestScoreRoot == null) {
+            LogPageError("BestScoreAni", "bestScoreRoot is not assigned, so the best-score pulse cannot run");
             return;
         }
         StartCoroutine(ScaleAni());
@@ -110,26 +118,59 @@
         // fades never fight over the alpha.
         if (bloodCoroutine != null) {
             StopCoroutine(bloodCoroutine);
+            bloodCoroutine = null;
+        }
+        if (bloodGroup == null) {
+            LogPageError("SetBlood", "bloodGroup is not assigned, so lives " + current + "/" + max + " cannot be shown");
+            return;
+        }
+        if (bloodList == null) {
+            LogPageError("SetBlood", "bloodList is not assigned, so lives " + current + "/" + max + " cannot be shown");
+            return;
+        }
+        if (max < 0) {
+            LogPageError("SetBlood", "max lives is negative (" + max + "), so every life image is hidden");
+            max = 0;
         }
 
         // The list only grows, by cloning the first image, and surplus images are hidden below.
         // For example, current 2 and max 5 with 3 images clones 2 and shows 5, the first 2 with
-        // bloodTex[0] and the rest with bloodTex[1].
+        // bloodTex[0] and the rest with bloodTex[1]. Without a first image to clone the row cannot
+        // grow, so an error is logged and only the existing images are used.
         if (max > bloodList.Count) {
-            int numCt = max - bloodList.Count;
-            for (int i = 0; i < numCt; i++) {
-                Image newBlood = GameObject.Instantiate(bloodList[0]);
-                newBlood.transform.SetParent(bloodGroup.transform, false);
-                bloodList.Add(newBlood);
-            }
-        }
-
+            Image template = bloodList.Count > 0 ? bloodList[0] : null;
+            if (template == null) {
+                LogPageError("SetBlood", "bloodList has no first image to clone, so only " + bloodList.Count + " of " + max + " lives can be shown");
+            } else {
+                int numCt = max - bloodList.Count;
+                for (int i = 0; i < numCt; i++) {
+                    Image newBlood = GameObject.Instantiate(template);
+                    newBlood.transform.SetParent(bloodGroup.transform, false);
+                    bloodList.Add(newBlood);
+                }
+            }
+        }
+
+        // Without both sprites the images keep the sprite they had, but are still shown or
+        // hidden, so the number of lives stays readable.
+        bool hasTex = bloodTex != null && bloodTex.Length >= 2;
+        if (!hasTex) {
+            LogPageError("SetBlood", "bloodTex needs a full and an empty sprite but holds " + (bloodTex == null ? 0 : bloodTex.Length) + ", so life sprites are left unchanged");
+        }
+        int destroyedCt = 0;
         for (int i = 0; i < bloodList.Count; i++) {
+            if (bloodList[i] == null) {
+                destroyedCt++;
+                continue;
+            }
+
             //set texture
-            if (i < current) {
-                bloodList[i].sprite = bloodTex[0];
-            }else {
-                bloodList[i].sprite = bloodTex[1];
+            if (hasTex) {
+                if (i < current) {
+                    bloodList[i].sprite = bloodTex[0];
+                }else {
+                    bloodList[i].sprite = bloodTex[1];
+                }
             }
 
             //setting
@@ -138,6 +179,9 @@
             }else {
                 bloodList[i].gameObject.SetActive(false);
             }
+        }
+        if (destroyedCt > 0) {
+            LogPageError("SetBlood", destroyedCt + " of " + bloodList.Count + " life images are missing and were skipped");
         }
 
         bloodCoroutine = StartCoroutine(BloodAni());
@@ -160,22 +204,54 @@
     }
 
     public void UseItem(int idx) {
+        if (idx < 0 || idx >= itemIconList.Count) {
+            LogPageError("UseItem", "item index " + idx + " does not match any of the " + itemIconList.Count + " item icons; the cooldown still starts on all of them");
+        }
         for (int i = 0; i < itemIconList.Count; i++) {
+            if (itemIconList[i] == null) {
+                continue;
+            }
             itemIconList[i].GCD();
         }
     }
 
     /// <summary>
-    /// Reads ItemCtList entries 0 to 2, so that list needs at least three items. Icons are not
-    /// cleared first, so each call adds three more.
+    /// Builds one icon for each of ItemCtList entries 0 to 2. If ItemIconObj is missing or has no
+    /// ItemInGameIcon, nothing is built; if the list holds fewer than three entries, only those get
+    /// an icon. Each problem is logged as an error. Icons are not cleared first, so each call adds
+    /// up to three more.
     /// </summary>
     public void InitItems() {
-        for (int i = 0; i < 3; i++) {
+        if (ItemIconObj == null) {
+            LogPageError("InitItems", "ItemIconObj is not assigned, so no item icons are built");
+            return;
+        }
+        if (ItemIconObj.GetComponent<ItemInGameIcon>() == null) {
+            LogPageError("InitItems", "ItemIconObj '" + ItemIconObj.name + "' has no ItemInGameIcon component, so no item icons are built");
+            return;
+        }
+        ICollection itemCts = CatInfoMgr.Me.ItemCtList as ICollection;
+        if (itemCts == null) {
+            LogPageError("InitItems", "CatInfoMgr.Me.ItemCtList is missing, so no item icons are built");
+            return;
+        }
+        int itemNum = Mathf.Min(3, itemCts.Count);
+        if (itemNum < 3) {
+            LogPageError("InitItems", "CatInfoMgr.Me.ItemCtList holds " + itemCts.Count + " entries but 3 are needed, so only " + itemNum + " item icons are built");
+        }
+        for (int i = 0; i < itemNum; i++) {
             ItemInGameIcon iigi = Instantiate(ItemIconObj).GetComponent<ItemInGameIcon>();
             itemIconList.Add(iigi);
             iigi.InitMe(itemRoot, i, CatInfoMgr.Me.ItemCtList[i]);
         }
     }
 
+    /// <summary>
+    /// Logs a setup or input problem with the page and method named, and this page as context so
+    /// that clicking the message in the console selects it.
+    /// </summary>
+    void LogPageError(string where, string message) {
+        Debug.LogError("PageInGame." + where + ": " + message, this);
+    }
 
 }
